An editable widget whose title merely begins with the same letters as its default title, such as "Charter flights" on a chart, gets a tooltip title without the widget kind in brackets. Show the kind there as for any other custom title, so users can tell what the widget is.

GetTitle adds the default title in brackets so that a custom title still tells the reader what kind of widget it belongs to. It skips the suffix when the title already begins with the default title, because "Chart 2 (Chart)" would only repeat itself. The test for that is a bare StartsWith, which compares characters and knows nothing of words. With the default title "Chart", the title "Charter flights" passes it and comes back as "Charter flights", although nothing in it says that the widget is a chart. "Sales" on the same widget gives "Sales (Chart)", so whether the kind appears depends on an accident of spelling.

What matters is whether the default title stands at the front as a word of its own. I keep the prefix comparison and then look at the character that follows the match: if it is a letter, the title has only begun with the same letters and should get the suffix. Requiring a space after the default title would be simpler but too strict, since "Chart2", "Chart-2" and "Chart: Sales" all name the kind already and are returned unchanged today. Testing for a letter leaves those three alone. "Charter flights" becomes "Charter flights (Chart)", while "Chart 2" stays "Chart 2".

Two boundaries need care. A title equal to the default title has no following character, so the length has to be checked before indexing. An empty default title matches every title today and returns it unchanged; without its own condition, "Sales" would turn into "Sales ()". The read-only check still comes after the prefix check, so a read-only widget titled "Charter flights" keeps its plain title. A plural such as "Charts by region" does gain the suffix, as does a title in a script written without spaces where a letter follows directly. That is slightly redundant at worst, and I prefer it to a missing kind.

GetTitle is public and static, so other code may well call it directly; the signature stays, and only editable widgets with such titles see a different string. The summary above the method should carry the new example, since its present cases do not cover it. A test should pin down "Charter flights", "Chart 2", "Chart2" and exactly "Chart" on an editable widget, plus "Charter flights" on a read-only one.

@@ -108,7 +108,8 @@
 		/// <summary>
 		/// With default title "Chart", an editable widget titled "Sales" gives "Sales (Chart)". A
 		/// title of "Chart 2", or any title on a read-only widget, is returned unchanged, and an
-		/// empty title gives "Chart".
+		/// empty title gives "Chart". "Charter flights" only shares its first letters with the
+		/// default title, so it gives "Charter flights (Chart)".
 		/// </summary>
 		public static string GetTitle(IWidget widget) {
 			if (widget == null)
@@ -121,13 +122,28 @@
 			if (string.IsNullOrEmpty(widget.Title))
 				return defaultTitle;
 
-			if (widget.Title.StartsWith(defaultTitle))
+			if (BeginsWithDefaultTitle(widget.Title, defaultTitle))
 				return widget.Title;
 
 			if (widget.ReadOnly)
 				return widget.Title;
 
 			return widget.Title + " (" + defaultTitle + ")";
+		}
+
+		/// <summary>
+		/// Returns whether the title begins with the default title as a word of its own. A letter
+		/// right after the match means that the title starts with a different, longer word.
+		/// </summary>
+		private static bool BeginsWithDefaultTitle(string title, string defaultTitle) {
+			if (!title.StartsWith(defaultTitle))
+				return false;
+
+			// An empty default title matches every title, as there is no widget kind to add.
+			if (defaultTitle.Length == 0 || title.Length <= defaultTitle.Length)
+				return true;
+
+			return !char.IsLetter(title[defaultTitle.Length]);
 		}
 
 		#region GenerateText
